When an item is linked to a dream that has since been deleted, the related dream box shows "No related dream", although the item still carries the link. Choosing that entry does nothing, since it is already selected, so the user can neither see the leftover link nor clear it directly. Keep the linked dream in the picker and selected even when it is deleted, with its name in parentheses and the picker dimmed while it is the selection. Deleted dreams the item is not linked to must stay out of the list, and opening an item must not alter its link.

The box builds its choices in DFAUpdate. It takes every dream view model, keeps those with Deleted equal to 0, and puts the "none" text in front of their descriptions. The selected index is the position of the dream whose Id equals the item's Iditem, plus one. When nothing matches, FindIndex gives -1 and the sum is 0, which is the "none" entry.

That fallback suits an item with no link, but it also catches an item whose link points at a deleted dream. The filter has already dropped that dream, so the search cannot find it, and two different states end up looking the same on screen. The data still says the item belongs to a dream while the box says it does not.

The second half of the problem is that the user cannot correct it in the obvious way. Iditem is written only in OnSelectedIndexChanged, and a picker raises that event only when the index really changes. With index 0 already selected, tapping "none" changes nothing and the old Id survives. The only way out is to choose some other dream first and then go back to "none", which nobody would guess.

Take three dreams: d1 "Run a marathon", d2 "Learn piano" and d3 "Sail", where only d2 is deleted, and an item whose Iditem is d2. Under the present lines _dreams holds d1 and d3, the search gives -1, and index 0 is selected. With the linked dream let through the filter, _dreams holds d1, d2 and d3, the search gives 1, and index 2 is selected, reading "(Learn piano)". Choosing "none" is now a real move from 2 to 0, so the handler runs and sets Iditem to null.

The smallest sound fix is therefore in the filter: a dream qualifies if it is undeleted or if its Id equals the item's Iditem. I prefer this to clearing a stale link during the reload. That would write to the item merely because someone opened it, and it would lose the link for good if the dream were ever restored. Listing every deleted dream would be wrong too, because it would offer new links to things the user has thrown away.

Using the same filtered list for the names, the selection and the write-back matters here. The picker index and _dreams are tied by an offset of one, and appending the deleted dream to the names alone would break that. With the condition inside Where, the dream sits at its natural position, and neither the search nor the index arithmetic in the handler needs to know about it. An item with a null Iditem should get exactly d1 and d3 as before, and one linked to d3 still lands on index 2.

The entry has to be recognisable, otherwise a deleted dream looks like a normal choice. A word such as "deleted" would need a localized text, and I do not want to hard-code one language, so parentheses around the description do the job in any language. A description may contain parentheses of its own, though, so I also dim the picker to half opacity while the deleted dream is selected. That depends on the Deleted value and not on the text, and it shows in the closed box, where the user looks first.

The dimming must follow the selection, so it is worked out at two moments: after the reload has set the index, and after a user choice has been written to the item. The first call is needed because the reload is deliberately not treated as a user choice, so the handler does not do its work then. Index 0 has no dream behind it and gets full opacity, as does any undeleted dream. The same box bound to another item recovers in the same way, since each reload sets the opacity afresh.

Once the user picks something else, the deleted dream stays in the open list until the next reload. I think that is right: a slip of the finger can be undone, and choosing the entry again simply writes the same Id back. Rebuilding the items from inside the selection handler would be riskier for little gain. The habit and task edit layouts create this box and should need nothing new, as its constructor is the same. One case remains: if the dream is missing from the manager's list altogether, there is no description to show and the box still falls back to "none".

A test should pin down the d2 case: three dreams after the "none" entry, index 2 selected, the name in parentheses, opacity 0.5, and Iditem still d2 after binding. Then selecting index 0 should give a null Iditem and opacity 1. A second test should bind an unlinked item and check that d2 is absent. The file's comments that speak only of undeleted dreams also need to describe the exception.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tie the bound item to one of their dreams through a picker beside a caption.
- * Whenever the binding context changes, DFAUpdate reloads the undeleted dreams, rebuilds the
- * picker names with a "none" entry at index 0 and selects the current link. A user choice then
- * maps the picker index back onto _dreams and writes Iditem. _dreams and the picker items stay
+ * Whenever the binding context changes, DFAUpdate reloads the undeleted dreams, together with the
+ * linked dream even if that one is deleted, rebuilds the picker names with a "none" entry at
+ * index 0 and selects the current link. A deleted dream is named in parentheses, and the picker
+ * is dimmed while it is selected. A user choice then maps the picker index back onto _dreams,
+ * writes Iditem and refreshes the dimming. _dreams and the picker items stay
  * aligned with an offset of one, and _updating keeps the reload from being taken as a user choice.
  */
 using System;
@@ -16,15 +18,21 @@
     /// <summary>
     /// Related dream box: a caption and a picker of the user's dreams (first entry "No related
     /// dream"); the choice sets the bound item's Iditem. The dreams are read again whenever the
-    /// box is bound to an item.
+    /// box is bound to an item. A deleted dream is listed only if the item is linked to it at that
+    /// moment, so that the user can see the leftover link and clear it.
     /// </summary>
     public class DFCItemDetailRelatedDreamLayout : DFALayout
     {
         private readonly Label _captionLabel;
+        /// <summary>
+        /// Opacity of the picker while the selected dream is a deleted one.
+        /// </summary>
+        private const double DeletedDreamOpacity = 0.5;
+
         private readonly Picker _picker;
         /// <summary>
-        /// Undeleted dreams in picker order without the leading "none" entry, so picker index i is
-        /// _dreams[i - 1].
+        /// Undeleted dreams, and the linked dream even if deleted, in picker order without the
+        /// leading "none" entry, so picker index i is _dreams[i - 1].
         /// </summary>
         private List<DFAItemViewModel> _dreams = new List<DFAItemViewModel>();
         private bool _updating;
@@ -59,9 +67,14 @@
             {
                 return;
             }
-            _dreams = DFAItemViewModelManager.Instance.GetViewModelList("dream").Where(dream => dream.Deleted == 0).ToList();
+            // A deleted dream is offered only while the item is linked to it. Left out, its link
+            // would show as "none", and choosing "none" could not clear it, because the picker
+            // raises no event for the index it already has.
+            _dreams = DFAItemViewModelManager.Instance.GetViewModelList("dream")
+                .Where(dream => dream.Deleted == 0 || dream.Id == viewModel.Iditem)
+                .ToList();
             var names = new List<string> { LocalString.No_related_dream_text };
-            names.AddRange(_dreams.Select(dream => dream.Description));
+            names.AddRange(_dreams.Select(dream => GetDreamName(dream)));
             // Replacing ItemsSource and SelectedIndex can raise SelectedIndexChanged; without the
             // flag the handler would write a half-set selection back into Iditem.
             _updating = true;
@@ -70,6 +83,7 @@
             // "none"; a match at _dreams[2] selects index 3.
             _picker.SelectedIndex = _dreams.FindIndex(dream => dream.Id == viewModel.Iditem) + 1;
             _updating = false;
+            UpdatePickerOpacity();
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -81,6 +95,26 @@
             }
             // Index 0 clears the link; index 3 links _dreams[2].
             viewModel.Iditem = _picker.SelectedIndex == 0 ? null : _dreams[_picker.SelectedIndex - 1].Id;
+            UpdatePickerOpacity();
+        }
+
+        /// <summary>
+        /// Picker name of a dream: its description, in parentheses if the dream is deleted.
+        /// </summary>
+        private static string GetDreamName(DFAItemViewModel dream)
+        {
+            return dream.Deleted == 0 ? dream.Description : "(" + dream.Description + ")";
+        }
+
+        /// <summary>
+        /// Dims the picker while a deleted dream is selected; "none" and undeleted dreams are shown
+        /// at full opacity.
+        /// </summary>
+        private void UpdatePickerOpacity()
+        {
+            var index = _picker.SelectedIndex;
+            var isDeletedSelected = index > 0 && _dreams[index - 1].Deleted != 0;
+            _picker.Opacity = isDeletedSelected ? DeletedDreamOpacity : 1;
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
